In the manage-members form, several sentences contradict what is on screen. In the removal step, one person moving and nobody marked reads "1 marked to remove · 1 moving to another team", and a team with only terminated people is reported as having nobody on it. Empty lists in both steps say "nobody" while only one of the current/terminated views is showing. The move question says to choose a team even when there is none, and a single staged change is described as "each one". People act on these sentences before saving, so each should match the real state.

The form is mostly a mirror of the workflow, so its sentences are the main thing it can get wrong by itself. Several of them are picked by a condition that looks at too little of the state. I want to correct the conditions and the wording together, because they share one cause: a sentence written for the commonest case is also shown in cases where it is false.

The worst one is the removal footer. The large number is `Flow.MarkedCount + Flow.MovingCount`, but the text beside it always starts with "marked to remove". The sum counts two kinds of staged change, while the label names only one. When nobody is moving the label is right, and that probably hides the fault for most use.

With `MarkedCount` 0 and `MovingCount` 1, the present code shows 1 followed by "marked to remove · 1 moving to another team". A reader concludes that one person is being removed and another moved, when nobody is being removed. With my wording the same state shows 1 followed by "moving to another team". With 2 marked and 1 moving, it shows 3 today beside "marked to remove · 1 moving to another team", which suggests three removals plus a move. It becomes 3 beside "leaving this team · 2 marked to remove · 1 moving to another team", where the parts add up to the number.

I considered the other repair, which is to show only `MarkedCount` as the large number and leave the label alone. That makes the mixed case correct but gives a headline of 0 when the only staged change is a move, and a zero there looks as if nothing has been done. The combined number is useful as the count of people who leave, so I keep it and make the label say what it counts. When `MovingCount` is 0 the existing text stays exactly as it is.

The empty text in the removal list has a similar gap. With no search and the current filter on, it says "Nobody is on this team." as soon as `Flow.Members` is empty. The list holds only what the filter lets through, so a team whose remaining people are all terminated gets that sentence too. With `TerminatedCount` at 3 and no current members, the form states something false about the team just when someone is tidying it up.

The workflow already carries `TerminatedCount`, so I can tell the two situations apart without asking it for anything new. With 3 terminated people and an empty current view, the sentence becomes "Only terminated people are on this team." With 0, "Nobody is on this team." is true and stays. Under the terminated filter, "No terminated people are on this team." already names its scope, so I leave it untouched.

I use that count only when there is no search text. I would have to check whether the workflow narrows its counts by the search, and I do not want a sentence to depend on the answer. In a search the honest statement is about the filter itself: "No current people match. Keep typing, or clear the search." or the same with "terminated". That holds whichever way the counts behave, and it hints that the other filter may still contain the person.

The add list needs the same treatment. Today its empty text looks at `AddSearch` alone, so a search for "zz" gives "Nobody matches." under either filter, and no search gives "Nobody is available to add." under either filter. Both claims reach further than the list being shown. Reading `AddShowTerminated` as well gives "No terminated people match." with the same advice after it, or "No terminated people are available to add.", with "current" in the other view. I do not point the user at the other filter by saying people are there, because nothing on the add side here tells me how many it holds.

Whitespace needs care, since both lists trim the search before testing its length. A search of two spaces counts as no search today and must go on doing so. I put that test in one small helper used by both lists, so the two cannot drift apart. The no-match sentence is shared for the same reason, with only the filter passed in.

The move question has a dead end. Its first option always reads "Choose a team…", and the real options come from looping over `Flow.MoveTargets`. If that sequence is empty, the select asks for a choice that cannot be made and gives no reason. I make the first option read "No other team to choose" in that case. The empty value on that option stays, so choosing it still carries no team, and the prompt is unchanged when at least one target exists.

To test for targets I use `Any()`, which only needs the sequence to be enumerable, just as the loop that follows does. That brings in `System.Linq`. I thought about disabling the select too, but the wording is the fault I am fixing, and a new attribute between the existing ones would mean renumbering the fixed render sequence. Correcting the text is enough to explain the situation.

The confirmation sentence has a smaller fault of the same type. For one staged line it opens with "One change" and then says "Each one is written to the team activity log", which switches to a plural halfway through. I make the ending follow the same count: "It is written to the team activity log with your name against it." for one, and the present ending for two or more. The team name and the opening words are left as they are.

I put the longer choices in private helpers instead of extending the conditional expressions inside the render method. The removal empty text is already a nested conditional, and a third level would be hard to read. The helpers only read the workflow during a render, so they always describe the state being drawn and hold nothing between renders. The sequence numbers passed to the builder stay as they are, because every sentence still occupies its old position.

A render test should pin the footer for 2 marked with 0 moving, 0 marked with 1 moving, and 2 marked with 1 moving, checking the number and the label together. It should cover the removal list empty under the current filter with a terminated count of 0 and of 3, and both lists empty for each filter, with a real search and with a search of only spaces. Finally it should check the move prompt with zero targets and with one, and the confirmation ending for one line and for two. Those are the boundaries where each sentence switches.

@@ -9,6 +9,7 @@
  * string keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -112,9 +113,9 @@
                 __builder.OpenElement(26, "span");
                 __builder.AddAttribute(27, "class", "wf-hint");
                 __builder.AddAttribute(28, "style", "padding:4px 6px");
-                // Trimming makes a whitespace-only search count as no search: "  " shows "Nobody
-                // is available to add." while "zz" with no hits shows the keep-typing message.
-                __builder.AddContent(29, Flow.AddSearch.Trim().Length > 0 ? "Nobody matches. Keep typing, or clear the search." : "Nobody is available to add.");
+                // The list only ever holds one side of the filter, so the sentence names that side
+                // instead of speaking for everyone.
+                __builder.AddContent(29, AddEmptyText());
                 __builder.CloseElement();
             }
             foreach (MemberPick p in Flow.Candidates)
@@ -300,15 +301,14 @@
             __builder.OpenElement(133, "div");
             __builder.AddAttribute(134, "class", "wf-list");
             __builder.AddAttribute(135, "data-cards", "1");
-            // The empty message is chosen in order: a non-blank search gives the no-match text;
-            // otherwise the terminated filter gives its own wording; otherwise the team is
-            // reported empty.
+            // An empty list is not the same as an empty team: the filter or the search may be
+            // hiding people, and RemoveEmptyText tells those cases apart.
             if (Flow.Members.Count == 0)
             {
                 __builder.OpenElement(136, "span");
                 __builder.AddAttribute(137, "class", "wf-hint");
                 __builder.AddAttribute(138, "style", "padding:4px 6px");
-                __builder.AddContent(139, Flow.RemoveSearch.Trim().Length > 0 ? "Nobody matches. Keep typing, or clear the search." : Flow.RemoveShowTerminated ? "No terminated people are on this team." : "Nobody is on this team.");
+                __builder.AddContent(139, RemoveEmptyText());
                 __builder.CloseElement();
             }
             foreach (MemberRemove m in Flow.Members)
@@ -421,7 +421,9 @@
                     // The placeholder option carries an empty value, so re-choosing it sends text
                     // that int.TryParse rejects.
                     __builder.AddAttribute(195, "value");
-                    __builder.AddMarkupContent(196, "Choose a team…");
+                    // With no targets the select holds this option alone, so it says why instead
+                    // of asking for a choice that cannot be made.
+                    __builder.AddContent(196, Flow.MoveTargets.Any() ? "Choose a team…" : "No other team to choose");
                     __builder.CloseElement();
                     foreach (TeamOption t in Flow.MoveTargets)
                     {
@@ -468,13 +470,15 @@
             __builder.AddAttribute(218, "class", "wf-count");
             __builder.OpenElement(219, "span");
             __builder.AddAttribute(220, "class", "wf-cn");
-            // Example: with two members marked and one moving, this shows "3" followed by "marked
-            // to remove · 1 moving to another team".
+            // The number is everyone who leaves the team, by removal or by moving, so the label
+            // beside it has to cover both. Example: with two members marked and one moving, this
+            // shows "3" followed by "leaving this team · 2 marked to remove · 1 moving to another
+            // team".
             __builder.AddContent(221, Flow.MarkedCount + Flow.MovingCount);
             __builder.CloseElement();
             __builder.OpenElement(222, "span");
             __builder.AddAttribute(223, "class", "wf-tk");
-            __builder.AddContent(224, Flow.MovingCount > 0 ? $"marked to remove · {Flow.MovingCount} moving to another team" : "marked to remove");
+            __builder.AddContent(224, LeavingText());
             __builder.CloseElement();
             __builder.CloseElement();
             // This note appears only under the terminated filter, where removal takes the team off
@@ -504,7 +508,11 @@
                 __builder.AddContent(231, Flow.ConfirmLines.Count == 1 ? "One change" : $"{Flow.ConfirmLines.Count} changes");
                 __builder.AddContent(232, " to ");
                 __builder.AddContent(233, Flow.TeamName);
-                __builder.AddContent(234, ". Each one is written to the team activity log with your name against it.");
+                // The ending follows the same count as the opening, so "One change" is never
+                // followed by "Each one".
+                __builder.AddContent(234, Flow.ConfirmLines.Count == 1
+                    ? ". It is written to the team activity log with your name against it."
+                    : ". Each one is written to the team activity log with your name against it.");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(235, "\r\n            ");
                 __builder.OpenElement(236, "div");
@@ -543,6 +551,77 @@
         }
     }
 
+    /// <summary>
+    /// The sentence for an add list with no rows. Both wordings name the side of the filter that
+    /// is showing, because the other side may still hold people who can be added.
+    /// </summary>
+    private string AddEmptyText()
+    {
+        if (IsSearching(Flow.AddSearch))
+        {
+            return NoMatchText(Flow.AddShowTerminated);
+        }
+
+        return $"No {FilterWord(Flow.AddShowTerminated)} people are available to add.";
+    }
+
+    /// <summary>
+    /// The sentence for a member list with no rows. The team itself is reported empty only when
+    /// there is no search, the current filter is on and no terminated people remain on it.
+    /// </summary>
+    private string RemoveEmptyText()
+    {
+        if (IsSearching(Flow.RemoveSearch))
+        {
+            return NoMatchText(Flow.RemoveShowTerminated);
+        }
+
+        if (Flow.RemoveShowTerminated)
+        {
+            return "No terminated people are on this team.";
+        }
+
+        return Flow.TerminatedCount > 0
+            ? "Only terminated people are on this team."
+            : "Nobody is on this team.";
+    }
+
+    /// <summary>
+    /// The label for the number of people leaving the team. When only one kind of change is
+    /// staged the label names that kind; when both are, it gives the share of each, so the parts
+    /// add up to the number it stands beside.
+    /// </summary>
+    private string LeavingText()
+    {
+        if (Flow.MovingCount == 0)
+        {
+            return "marked to remove";
+        }
+
+        if (Flow.MarkedCount == 0)
+        {
+            return "moving to another team";
+        }
+
+        return $"leaving this team · {Flow.MarkedCount} marked to remove · {Flow.MovingCount} moving to another team";
+    }
+
+    /// <summary>
+    /// Whether a search box holds a real search. Trimming makes a whitespace-only search count as
+    /// no search, in both steps alike.
+    /// </summary>
+    private static bool IsSearching(string search) => search.Trim().Length > 0;
+
+    /// <summary>
+    /// The no-match sentence shared by both lists. It speaks only for the filter that is showing,
+    /// since the same search may well match someone under the other one.
+    /// </summary>
+    private static string NoMatchText(bool terminated) =>
+        $"No {FilterWord(terminated)} people match. Keep typing, or clear the search.";
+
+    /// <summary>The word a sentence uses for the people one side of a terminated filter shows.</summary>
+    private static string FilterWord(bool terminated) => terminated ? "terminated" : "current";
+
     /// <summary>The mark for a line's kind — one place, so the wording never forks from the colour.</summary>
     private static string Kind(string k) => k switch
     {
